If adding the next screens throws while a slow load is running, the loading screen never stops its drawing thread. The exception skips the code that signals and joins the worker. The worker is a foreground thread, so it goes on presenting frames and pumping the network session, and it can keep the process alive after the game has gone. A later Update also tries to start the same thread again.

The worker should stop on every path: when loading succeeds, when it fails, and when the screen's content is unloaded. It must also never block shutdown.

For a slow load, the constructor creates a worker thread and a ManualResetEvent. Once the old screens have transitioned off, Update records the start time, starts the worker, and adds each screen from m_screens_to_load_array to the manager. Only after that loop does it set m_loading_has_finished, set the exit event and join the thread. The worker loops on WaitOne(200, false). Until the event is set, it draws a frame, presents it, and updates the Windows network session about five times a second.

The weakness is that Set and Join are reached only if every AddScreen call returns normally. AddScreen probably runs the new screen's LoadContent, and that is exactly the slow, failure-prone part this screen exists to cover. If it throws, control leaves Update with the event still unset, and the worker keeps looping.

A thread built with new Thread is a foreground thread by default, so a failed load that brings the game down does not end the process. The worker keeps cycling every 200 ms. Once the device is disposed, DrawLoadAnimation returns at its IsDisposed check, but UpdateWindowsNetworkSession still runs each time, and the loop has no other way out.

A second problem follows from the same failure if the exception is caught higher up and the game keeps running. m_loading_has_finished is still false and m_other_screens_are_gone is still true, so the next Update enters the load branch again. It calls m_background_thread.Start() on a thread that is already running, and Thread.Start throws ThreadStateException there. The retry then fails for a reason unrelated to the original error.

There is also a smaller ordering hazard in UnloadContent. It unloads the private content manager, which disposes m_background_texture. If the screen is ever unloaded while the worker is alive, for example during shutdown, the worker's Draw would be using a disposed texture. The catch in DrawLoadAnimation would swallow that, but it is still a texture pulled out from under a running thread.

I want one place that knows how to stop the worker. It should be safe to call more than once and before the thread was ever started. Update calls it in a finally block around the AddScreen loop, and UnloadContent calls it before m_content.Unload(). The helper sets the exit event and joins only when IsAlive is true, because an unstarted thread has nothing to join. It then closes the event and sets both the thread and the event fields to null. Nulling the thread is what makes a retried Update skip the existing null check before Start, so a thread is started at most once. The Update that succeeds goes on to RemoveScreen, and the UnloadContent that probably follows finds the field null and returns at once.

In the same spirit, I mark the thread IsBackground in the constructor. The finally block covers exceptions inside Update, but it cannot cover the game ending without any of these paths running. A background thread cannot keep the process alive on its own, so this is the last line of defence, not the main fix.

I keep the order the success path relies on. m_loading_has_finished is still set to true after the loop and before the thread is stopped, inside the try, so any frame the worker draws in its last 200 ms window shows the continue prompt rather than the dots. On failure the flag stays false, as it does today. GC.Collect, RemoveScreen and ResetElapsedTime stay after the try block, so they run only when loading succeeded, and the original exception still propagates unchanged.

I considered catching the exception inside Update and turning it into a message or a return to the menu. That changes behaviour callers may depend on, and it hides real load errors, so I let it propagate. I also considered adding a separate started flag, but nulling m_background_thread reuses the checks that already exist and gives the helper an obvious way to be idempotent.

The comments need to follow the change. The constructor comment says Update checks m_background_thread for null before Start and Join. Now Update only guards Start, and the helper owns Set and Join. The field comments gain a line each saying the thread is a background thread, is nulled once stopped, and that the event is closed with it. The old comment about Set and Join having to follow the AddScreen loop moves into the finally block, where that ordering still holds.

Take two examples. First, a slow load where the first screen's content loads and the second throws. Today the first screen stays added, the flag stays false, the worker keeps presenting every 200 ms with no end, and a retried Update throws ThreadStateException from Start. With the change, the finally block sets the event, the worker finishes its current iteration and exits, Join returns, and both fields become null. A retried Update skips Start and simply runs the loop again. Second, a fast load with a_slow_loading false. No thread or event exists, so the helper returns at its first check, and behaviour is identical to today in both Update and UnloadContent.

A test should load two screens through Load with slow loading on, the second throwing from LoadContent, and drive Update. It should then assert that the exception surfaces and that a second Update does not throw ThreadStateException. A successful slow load should still end with the loading screen removed and no live worker. Calling UnloadContent on a loading screen whose load never started should neither hang nor throw on the thread.

@@ -46,10 +46,14 @@
         private float VERTICAL_TEXT_POSITON_NORMALIZE_COORDINATE = 0.59f;
 
         //rending run along in parallel to the game load..
+        /// <summary>
+        /// Created as a background thread so it can never keep the process alive; set back to null
+        /// once it has been stopped, so it is started at most once.
+        /// </summary>
         private Thread m_background_thread;
         /// <summary>
         /// Manual reset so that once Set, every later WaitOne returns true and the worker loop
-        /// ends.
+        /// ends. Closed and set to null together with the thread.
         /// </summary>
         private EventWaitHandle m_background_thread_exit;
 
@@ -88,11 +92,15 @@
             TransitionOnTime = TimeSpan.FromSeconds(1.0);
 
             // Only slow loads get a worker thread; Update checks m_background_thread for null
-            // before Start and Join.
+            // before Start, and StopBackgroundThread checks it before Set and Join.
             if (a_slow_loading)
             {
                 m_background_thread =
                     new Thread(BackgroundWorkerThread);
+
+                // A foreground thread would keep the process running, presenting frames,
+                // if the game ends before the exit event is ever set.
+                m_background_thread.IsBackground = true;
 
                 m_background_thread_exit =
                     new ManualResetEvent(false);
@@ -328,6 +336,10 @@
         // Unload the local loader.
         public override void UnloadContent()
         {
+            // The worker draws m_background_texture, so it must be stopped before the
+            // content manager disposes the texture under it.
+            StopBackgroundThread();
+
             // Throws if LoadContent never ran, since m_content is created there.
             m_content.Unload();
             base.UnloadContent();
@@ -355,25 +367,26 @@
                         m_background_thread.Start();
                     }
 
-                    // Null entries are skipped, so callers may pass optional screens in place.
-                    foreach (EvGameScreen a_screen in m_screens_to_load_array)
+                    try
                     {
-                        if (a_screen != null)
+                        // Null entries are skipped, so callers may pass optional screens in place.
+                        foreach (EvGameScreen a_screen in m_screens_to_load_array)
                         {
-                            ScreenManager.AddScreen(a_screen);
+                            if (a_screen != null)
+                            {
+                                ScreenManager.AddScreen(a_screen);
+                            }
                         }
+
+                        // Set before the thread stops so any frame still drawing shows the continue
+                        // prompt and not the dots.
+                        m_loading_has_finished = true;
                     }
-
-                    // Set before the thread stops so any frame still drawing shows the continue
-                    // prompt and not the dots.
-                    m_loading_has_finished = true;
-
-                    if (m_background_thread != null)
+                    finally
                     {
-                        // Set and Join must follow the AddScreen loop; the worker keeps the screen
-                        // animated until the load is done.
-                        m_background_thread_exit.Set();
-                        m_background_thread.Join();
+                        // Stopping must follow the AddScreen loop; the worker keeps the screen
+                        // animated until the load is done, and must stop even if a screen throws.
+                        StopBackgroundThread();
                     }
 
                     // a more general way to force the garbage collector.
@@ -422,6 +435,27 @@
             catch { m_windows_net_session = null; }
         }
 
+        // Stops the worker and releases its exit event; safe to call more than once and
+        // before the thread was ever started.
+        private void StopBackgroundThread()
+        {
+            if (m_background_thread == null)
+                return;
+
+            // Once set, the worker's next WaitOne returns true and its loop ends.
+            m_background_thread_exit.Set();
+
+            // An unstarted thread is not alive and has nothing to join.
+            if (m_background_thread.IsAlive)
+            {
+                m_background_thread.Join();
+            }
+
+            m_background_thread_exit.Close();
+            m_background_thread_exit = null;
+            m_background_thread = null;
+        }
+
         #endregion
     }
 }
